Changing only the admin flag of an existing user in the options table means retyping that user's password. The modify popup rejects an empty password with "password not null", and a successful modify always re-hashes whatever is typed. So an administrator who does not know a user's password cannot change the user's rights without resetting the password. In the modify popup, an empty password should keep the stored one, and the field should say so. Applying with nothing changed should not save or report "data updated". Adding a user must still require a password.

Today ClickedApply runs two checks before it looks at isAdd: an empty login shows "Please type name" and an empty password shows "password not null". Both checks return early. The password check applies to adding and modifying alike. In the modify branch, the loop finds the user whose username equals the locked login field. It copies the new admin flag and always writes `MainDataStorage.GetMd5Hash(password.value)` into userpassword. It then puts the copy back into the list, clears the password field, shows "data updated", saves and sets hasChanged. The comment above that loop says outright that a password must be entered again even to change only the admin flag. The file itself records the awkwardness.

This matters because only hashes are stored, so nobody can read back a password. An admin who wants to demote or promote a user has two choices: learn that user's password, or pick a new one and pass it on. Changing the flag should not force a password reset.

Take a concrete case. Suppose ann is stored with isAdmin true and the hash of "one". The admin opens the modify popup, leaves the password empty, turns the toggle off and clicks apply. With the current lines, the early check fires and shows "password not null", and nothing is saved. Typing "two" instead works: ann becomes non-admin, and her stored hash changes to the hash of "two" as a side effect. That second path is the one the program's tests already drive, with "type OptionsUsers.password two", then toggling the flag off, then clicking apply. It must keep working exactly as it does.

The wanted rule is simple. When adding, the password stays mandatory, because a new user with no usable password makes no sense. When modifying, an empty password means "keep the current one". So the early check becomes `isAdd && password.value == ""`. It still returns with "password not null" in add mode, and it no longer blocks modify mode. The empty-login check stays as it is. In modify mode the login field is filled from the user and locked, so that check cannot trip there anyway.

In the modify loop I take a local keepPassword, which is true when the field is empty. The admin flag is copied as before. The hash is recomputed only when keepPassword is false. The write-back of the copy into `MainDataStorage.self.progress.users[a]` stays, because UserData may be a value type, as the existing comment notes. The rest of the success path stays as well: clearing the field, "data updated", SaveGameProgress and hasChanged. When a password is typed, the outcome is identical to today's.

One more case appears once an empty password is allowed. The user may click apply with the field empty and the toggle left as it was. Under the new rule that would save a record identical to the stored one, announce "data updated" and set hasChanged. HideAddUser would then rebuild the table for nothing. I would rather treat that as a no-op. Inside the loop, when keepPassword is true and `user.isAdmin == isAdminToggle.value`, I show a "nothing to update" message through errorTween in the same way as the other messages. Then I break without saving and without touching hasChanged. If an earlier apply in the same popup session already set hasChanged, it stays set, so the table still refreshes on close as before.

I compare against the stored user inside the loop rather than remembering the flag in ShowModifyUser. The stored record is the truth after an earlier apply in the same session. Suppose the admin first turns the toggle off and applies, then applies again with nothing changed. A flag remembered at open time would still say admin and would report a change that has already been saved. The loop already has the current record in hand, so checking there costs nothing and stays correct.

Users also need to learn that an empty password is allowed. The natural place is the password input's placeholder. NGUI's UIInput exposes defaultText for exactly that. ShowModifyUser sets it to a localized "leave empty to keep password" before clearing the field. ShowAddUser has to put back whatever hint the input had for adding, because the same popup and the same input serve both modes. I remember the original text in a new private string field the first time the modify popup replaces it. ShowAddUser restores it only when that field is non-null, so a popup that has never been in modify mode keeps its hint untouched. The hint comes from Localization.Get like every other text here. A missing key probably falls back to showing the key itself, the same as the other message keys in this class.

I considered other routes. One is a separate "change password" checkbox. Another is a dedicated flag-only button. Both need new widgets wired into the scene, while an empty field meaning "unchanged" is a convention users already know and needs no new inspector references. I also considered filling the field with a placeholder value in modify mode and treating that value as "unchanged". That would collide with a real password equal to the placeholder and would show fake characters, so I rejected it.

Edge cases. The delete popup and the Admin protection in ClickedDeleteUser are untouched. The add path still runs FindExistingUsers, and its "Username already exists" handling is unaffected. A password of only spaces still counts as a password and is hashed as today. Only an exactly empty string means "keep". When modify mode keeps the password, the field is already empty, and clearing it again after success is harmless.

Next, the comments. The modify-branch comment must stop claiming that a password is required. It should state that an empty one keeps the stored hash. The summary on ClickedApply currently says it checks both fields, which is now only true when adding, so it gets reworded to say the password is required for adding and optional for modifying. The new field gets a short summary in the same style as isAdd and hasChanged.

Now the example values under the new lines. For ann with isAdmin true and the hash of "one": empty password, toggle off, apply. ann becomes isAdmin false and her hash stays the hash of "one". The label shows "data updated", the progress is saved and hasChanged becomes true. Empty password with the toggle left on: the label shows "nothing to update", nothing is saved and hasChanged keeps its previous value. Password "two" with the toggle off behaves as today: admin false, hash of "two", "data updated". In add mode with login "bob" and an empty password, "password not null" still appears and nothing is added.

A test should pin down three things. Modifying with an empty password and a flipped toggle changes isAdmin and leaves userpassword byte-for-byte equal to the old hash. Modifying with an empty password and an unchanged toggle does not call SaveGameProgress and shows "nothing to update". Adding with an empty password is still rejected with "password not null". A further check worth having: after opening the modify popup and then the add popup, the password input's defaultText is back to its original value.

@@ -37,6 +37,11 @@
     /// Set when a modify saves. HideAddUser then rebuilds the table once and clears it.
     /// </summary>
     bool hasChanged;
+    /// <summary>
+    /// Hint the password field shows when adding. It is remembered the first time the modify popup
+    /// replaces it, and ShowAddUser puts it back.
+    /// </summary>
+    string addPasswordHint;
     public UILabel deleteUserName;
 
     //Новый пользователь
@@ -48,13 +53,17 @@
         isAdd = true;
         addModifyHeader.text = Localization.Get("New user");
         login.value = "";
+        if (addPasswordHint != null) {
+            password.defaultText = addPasswordHint;
+        }
         password.value = "";
         isAdminToggle.value = true;
         login.enabled = true;
     }
 
     /// <summary>
-    /// Checks both fields, then adds a new user or updates the one named in the login field.
+    /// Checks the fields, then adds a new user or updates the one named in the login field. The
+    /// password is required when adding. When modifying, an empty one keeps the stored password.
     /// Messages go to the errorTween label.
     /// </summary>
     public void ClickedApply() {
@@ -66,7 +75,7 @@
             return;
         }
         
-        if (password.value == "") {
+        if (isAdd && password.value == "") {
             errorTween.PlayForward();
             errorTween.ResetToBeginning();
             errorTween.GetComponent<UILabel>().text = Localization.Get("password not null");
@@ -94,13 +103,24 @@
             }
 
         } else {
-            // The login field is locked in modify mode, so the name identifies the user. A
-            // password must be entered again even to change only the admin flag.
+            // The login field is locked in modify mode, so the name identifies the user. An empty
+            // password keeps the stored hash, so the admin flag can be changed on its own.
             for (int a = 0; a < MainDataStorage.self.progress.users.Count; a++) {
                 MainDataStorage.UserData user = MainDataStorage.self.progress.users[a];
                 if (user.username == login.value) {
+                    bool keepPassword = password.value == "";
+                    // Nothing differs from the stored user, so nothing is saved or rebuilt.
+                    if (keepPassword && user.isAdmin == isAdminToggle.value) {
+                        errorTween.PlayForward();
+                        errorTween.ResetToBeginning();
+                        errorTween.GetComponent<UILabel>().text = Localization.Get("nothing to update");
+                        errorTween.gameObject.SetActive(true);
+                        break;
+                    }
                     user.isAdmin = isAdminToggle.value;
-                    user.userpassword = MainDataStorage.GetMd5Hash(password.value);
+                    if (!keepPassword) {
+                        user.userpassword = MainDataStorage.GetMd5Hash(password.value);
+                    }
                     // Writing the copy back keeps the change when UserData is a value type.
                     MainDataStorage.self.progress.users[a] = user;
                     password.value = "";
@@ -155,6 +175,11 @@
         login.value = user.username;
         isAdminToggle.value = user.isAdmin;
         login.enabled = false;
+        // An empty password keeps the current one, and the field's hint says so.
+        if (addPasswordHint == null) {
+            addPasswordHint = password.defaultText;
+        }
+        password.defaultText = Localization.Get("leave empty to keep password");
         password.value = "";
     }
 
